The test host's sandbox for the tunnel helper has gaps in three situations. First, if the machine running the tests already has a /usr/share/NorvaDex folder, for example from an installed client, the overlay shows its files to the helper, so a test can pick up real tunnel state. Second, if the sandbox cannot be set up (not running as root, overlay unsupported), the sandbox's own exit code and error text are returned as if the helper had produced them. Third, a helper that hangs is left running after the test fails. Each case should either be isolated or fail with a clear message.

Today `Run` starts `unshare -m` with a small `sh -c` script. The script mounts an overlay on /usr/share with the machine's /usr/share as `lowerdir` and `Upper` as `upperdir`. It then shifts two arguments away and execs the helper. `DataDir` is `Upper/NorvaDex`, and the constructor creates it, which also creates `Upper`. So the helper sees /usr/share/NorvaDex as the merge of the machine's folder of that name and the test's folder.

The doc comment says tests don't share state, but that only holds while the machine has no /usr/share/NorvaDex. Take a developer box with the client installed and a /usr/share/NorvaDex/active-tunnel.json left by a real session. Under the present lines, `Run("disconnect", ...)` in a fresh test sees that file through the lower layer and acts on it. Tests that expect `Assert.Empty(host.Log())`, or that write their own state into `host.DataDir`, can then pass or fail depending on the machine. Deleting such a file from inside the overlay would also leave a whiteout in the upper folder, and `Data()` would then trip over it.

One fix is to assert up front that the machine has no /usr/share/NorvaDex. That refuses to run on exactly the machines where a developer is most likely to run the suite. Making the upper folder opaque needs overlay xattrs, so it depends on a tool outside what the file already uses. Instead, I mount the test's folder over /usr/share/NorvaDex with a bind mount inside the namespace. Whatever the machine keeps there is then hidden, and the helper's writes and deletes land directly in the test's folder as plain files.

That bind mount must not take its source from inside `upperdir`. Changing an overlay's upper layer behind its back while the overlay is mounted is not supported. So `DataDir` moves out of `Upper` to its own folder under `_root`, named "data". Its name and its meaning, what the helper sees as /usr/share/NorvaDex, stay the same. Callers write `active-tunnel.json` and `queued-command.json` into `host.DataDir` and read the helper's files through `Data`, so they keep working unchanged. The constructor's `Directory.CreateDirectory(DataDir)` now creates the data folder rather than `Upper`. That means `Run` has to create `Upper` itself, next to the work folder it already creates. I give the work folder a private `Work` property so its path is written once.

The bind mount needs a mountpoint. If the machine has no NorvaDex folder, the merged /usr/share has none either, because nothing creates one in `Upper` any more. The script therefore runs `mkdir -p /usr/share/NorvaDex` after the overlay mount and before the bind. That write goes through the overlay into `Upper`. On a machine that already has the folder it does nothing. The positional arguments grow from two to four: upper, work, data folder, marker. `shift 2` becomes `shift 4` so that `"$@"` is still the helper followed by the test's arguments.

The marker handles the second gap. When `unshare` is refused because the tests are not running as root, or the overlay mount fails, today's `Run` simply returns that exit code with the sandbox's stderr. A test asserting a helper exit code or message then fails with a confusing mismatch. A test asserting that nothing happened, such as an empty log, might even pass for the wrong reason.

I considered reserving a special exit code for setup failure, but the helper could in principle exit with the same number. A file is unambiguous. The script runs `: > "$4"` only after both mounts succeed, just before `exec`. `Run` deletes the marker before each start, because callers run the helper more than once per host, for example a connect followed by a disconnect. After the process exits, `Run` asserts the marker exists and puts the combined output in the message. The marker lives directly under `_root`, outside /usr/share, so the helper never sees it. If `exec` itself fails, the marker exists and the shell's error comes back as the result. That is correct, since the failure then concerns the helper's path and not the sandbox.

For example, run as an ordinary user: the present lines return a nonzero code with unshare's permission error as `Error`. With the change, the test fails with "sandbox not set up: " followed by that same text. Run as root on a machine with a stale /usr/share/NorvaDex/active-tunnel.json, a disconnect with no state written by the test now sees an empty folder, exactly as on a clean machine.

For the timeout, `Assert.True(process.WaitForExit(60_000), ...)` currently throws with the process still alive. `Dispose` then deletes `_root` under a helper that may still be writing to it, and route stand-ins it spawned keep running. I keep the result of the wait. If it timed out, I call `Kill(entireProcessTree: true)` and wait for the exit, then assert with the same "helper still running" message. Because the unshare and sh steps exec in place, the process `Run` holds is the helper itself, so killing its tree also reaches the stand-ins it started. Waiting without a timeout after the kill also lets the output readers finish.

Nothing a passing test sees changes. The returned tuple is the same for a helper that started and exited in time. `DataDir`, `HostDir`, `ResultPath` and the readers keep their signatures, and the host.json the constructor writes is untouched. The doc comment's claim about isolation becomes true on any machine, and I extend it to say so and to mention the two new failure modes.

A check worth running by hand is to create a /usr/share/NorvaDex/active-tunnel.json on a test machine and confirm that the disconnect tests behave as on a clean box, and that the machine's file survives untouched. Another is to run the suite unprivileged and confirm every `Run` fails with the sandbox message rather than with an assertion about helper output.

@@ -10,7 +10,10 @@
 /// PATH, their host in a folder of this test). The helper keeps its state under
 /// CommonApplicationData, which .NET fixes to /usr/share on Linux with no setting to move it, so
 /// each run gets a private overlay of /usr/share (unshare -m, root) whose writes land in this
-/// test's folder: tests don't share state and the machine's /usr/share is never written.
+/// test's folder, with /usr/share/NorvaDex bound to a folder of this test so that whatever the
+/// machine keeps there stays hidden: tests don't share state, the machine's state never leaks in
+/// and the machine's /usr/share is never written. A run whose sandbox can't be set up, or that
+/// hangs, fails the test instead of handing back a result the helper never produced.
 /// </summary>
 internal sealed class TunnelHost : IDisposable
 {
@@ -39,26 +42,44 @@
 
     public string HostDir => Path.Combine(_root, "host");
     private string Upper => Path.Combine(_root, "share");
-    /// <summary>What the helper sees as /usr/share/NorvaDex.</summary>
-    public string DataDir => Path.Combine(Upper, "NorvaDex");
+    private string Work => Path.Combine(_root, "work");
+    /// <summary>Written by the sandbox just before the helper starts, once both mounts are in place.</summary>
+    private string Started => Path.Combine(_root, "started");
+    /// <summary>What the helper sees as /usr/share/NorvaDex, whatever the machine has there.</summary>
+    public string DataDir => Path.Combine(_root, "data");
     public string ResultPath => Path.Combine(_root, "result.json");
 
     public (int Code, string Error) Run(params string[] args)
     {
         var psi = new ProcessStartInfo("unshare") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { "-m", "sh", "-c",
-            "mount -t overlay overlay -o \"lowerdir=/usr/share,upperdir=$1,workdir=$2\" /usr/share && shift 2 && exec \"$@\"",
-            "sh", Upper, Path.Combine(_root, "work"), Helper })
+            "mount -t overlay overlay -o \"lowerdir=/usr/share,upperdir=$1,workdir=$2\" /usr/share"
+                + " && mkdir -p /usr/share/NorvaDex && mount --bind \"$3\" /usr/share/NorvaDex"
+                + " && : > \"$4\" && shift 4 && exec \"$@\"",
+            "sh", Upper, Work, DataDir, Started, Helper })
             psi.ArgumentList.Add(arg);
         foreach (var arg in args)
             psi.ArgumentList.Add(arg);
-        Directory.CreateDirectory(Path.Combine(_root, "work"));
+        Directory.CreateDirectory(Upper);
+        Directory.CreateDirectory(Work);
+        // A marker from an earlier run must not vouch for this one.
+        File.Delete(Started);
         psi.Environment["PATH"] = StandIns + ":" + Environment.GetEnvironmentVariable("PATH");
         psi.Environment["NORVADEX_HOST_DIR"] = HostDir;
         using var process = Process.Start(psi)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60_000), "helper still running");
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            // Stop it, and whatever it started, before Dispose deletes the folders it writes to.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, "helper still running");
+        // No marker means unshare, the overlay or the bind mount failed (not root, say), so the
+        // exit code and output belong to the sandbox, not the helper.
+        Assert.True(File.Exists(Started), "sandbox not set up: " + output.Result + error.Result);
         return (process.ExitCode, output.Result + error.Result);
     }
 
